The context view model offers eight separate commands for opening a tool. They cover every mix of three yes/no choices: a given tool or the default trade tool, always open or reuse, with or without the current context. Code that holds those choices as values, such as a reuse preference or a modifier key, has to write its own branching to reach the right command, and a wrong branch still compiles. Let callers state the choices and get back the matching command. Existing commands, bindings and implementers must keep working as they are, and an unsupported choice should fail clearly.

The contract exposes the ways of opening a tool as eight ICommand properties: OpenTool, OpenOrReuseTool, OpenDefaultTradeTool, OpenOrReuseDefaultTradeTool, and a WithoutContext counterpart of each. Read together, the names are a complete two by two by two grid. One axis is whether the tool is the default trade tool, one is whether an existing tool may be reused, and one is whether the held context goes along. Nothing in the contract says that, though; a reader has to work it out from the names.

For a button in a view that is fine, because the markup names one command and the choice is fixed. It is awkward for code that only learns the choices at run time. Such code probably has a boolean or two in hand and must turn them into a property name by nesting conditions. With three booleans that means eight branches, and every one returns an ICommand, so picking the wrong neighbour gives no compile error. The mistake only shows up as a window that opens with the wrong context or in the wrong place.

What I want is one place that owns the mapping from choices to command. The choices are independent and every combination exists, which is exactly what a flags enum describes. So I add ContextToolOpenOptions with None, WithoutContext, ReuseExisting and DefaultTradeTool, and a method, GetOpenToolCommand, that takes a combination and hands back the matching property. A caller can build the value up one condition at a time, which reads far better than a ladder of branches.

The obvious home for the method is the interface itself, but I decide against that. ContextViewModel implements this interface, and a new member would force it, and any test double that exists, to grow an implementation that could only repeat the same switch. A default implementation inside the interface would avoid that, but it needs a newer language version and runtime than I can safely assume here. An extension method in the same namespace reaches every holder of the interface and demands nothing from implementers.

I also consider a method with three boolean parameters. It would be shorter to declare, but a call such as true, false, true says nothing at the point of use, and swapping two arguments is the same silent mistake I am trying to remove. Named flags keep the call readable. They also leave None as a natural starting point, meaning the plain OpenTool command with the context passed along.

The method body is a switch over the eight combinations rather than nested conditionals. Each case is a constant, so the compiler rejects a duplicate, and the table can be checked by eye against the property names. The default branch throws ArgumentOutOfRangeException. Flags enums accept any integer through a cast, and quietly ignoring an unknown bit would open something the caller did not ask for, so refusing is the safer answer.

Take a caller that wants reuse and no context for an ordinary tool. Today it has to arrive at OpenOrReuseToolWithoutContext by its own conditions, and if it forgets the second one it lands on OpenOrReuseTool, which is just as valid to the compiler. With the new method it passes ReuseExisting | WithoutContext, whose numeric value is 3, and receives the OpenOrReuseToolWithoutContext command. Dropping WithoutContext gives 2 and OpenOrReuseTool, and the omission is plain to see in the call.

At the other end, DefaultTradeTool alone is 4 and yields OpenDefaultTradeTool, while all three flags make 7 and yield OpenOrReuseDefaultTradeToolWithoutContext. A value of 8, which can only come from a cast or from a bit nobody has defined, matches no case and throws with the parameter name options. There is no such input today, since the only way to choose is to name a property.

The method only reads a property and returns what it finds. It does not execute the command or look at CanExecute, so the caller still supplies whatever parameter that command expects and decides when to run it. If an implementer ever returns a different command object from the same property later, a caller that stored the earlier result would hold the old one; asking again at the moment of use avoids that, and the method is cheap enough for it.

The comments need to follow. The header says that no behavior lives here, which stops being true for the file once the extension method sits below the interface. I reword it so that the statement applies to the interface and the selection is mentioned separately. I also document the command that starts each of the four pairs with the options that choose it, so somebody reading the property list finds the grid and the enum without having to guess at either.

Compatibility is straightforward. The eight properties keep their names, types and order, so bindings to them are untouched, and view models that call members such as AddContext, ClearContext or Dispose through the interface are unaffected. The new names are additions at namespace level. ICommand is already used by the interface, and the Flags attribute and the exception come from System, which is already imported, so no further using directive is necessary.

A test should give a stub eight distinct command objects and check by reference that each value from 0 to 7 returns its own property. Distinct objects matter, because a stub that returns the same command everywhere would hide a swapped case. One further check should pass 8 cast to the enum and expect ArgumentOutOfRangeException with options as the parameter name. It is also worth confirming that none of the stub commands is executed by the lookup, since choosing and running are meant to stay separate.

@@ -2,8 +2,9 @@
  * Declares the contract a context view model offers to views: read-only account and position
  * collections, many capability flags, bindable command properties, and methods that change the
  * held context or open related views. Because it extends INotifyPropertyChanged, implementers can
- * raise PropertyChanged so that bound flags and collections refresh. No behavior lives here, and
- * every result comes from the implementing class.
+ * raise PropertyChanged so that bound flags and collections refresh. The interface holds no
+ * behavior, and every result comes from the implementing class. The extension method after it only
+ * selects which of the eight open-tool commands to hand back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,34 @@
 
         Context BaseContext { get; }
 
+        /// <summary>
+        /// Selected by <see cref="ContextToolOpenOptions.None"/>; adding
+        /// <see cref="ContextToolOpenOptions.WithoutContext"/> selects the command after it.
+        /// </summary>
         ICommand OpenTool { get; }
 
         ICommand OpenToolWithoutContext { get; }
 
+        /// <summary>
+        /// Selected by <see cref="ContextToolOpenOptions.ReuseExisting"/>; adding
+        /// <see cref="ContextToolOpenOptions.WithoutContext"/> selects the command after it.
+        /// </summary>
         ICommand OpenOrReuseTool { get; }
 
         ICommand OpenOrReuseToolWithoutContext { get; }
 
+        /// <summary>
+        /// Selected by <see cref="ContextToolOpenOptions.DefaultTradeTool"/>; adding
+        /// <see cref="ContextToolOpenOptions.WithoutContext"/> selects the command after it.
+        /// </summary>
         ICommand OpenDefaultTradeTool { get; }
 
         ICommand OpenDefaultTradeToolWithoutContext { get; }
 
+        /// <summary>
+        /// Selected by DefaultTradeTool together with ReuseExisting; adding
+        /// <see cref="ContextToolOpenOptions.WithoutContext"/> selects the command after it.
+        /// </summary>
         ICommand OpenOrReuseDefaultTradeTool { get; }
 
         ICommand OpenOrReuseDefaultTradeToolWithoutContext { get; }
@@ -156,4 +173,61 @@
 
         void Initialize();
     }
+
+    /// <summary>
+    /// Independent choices that together select one open-tool command of
+    /// <see cref="IContextViewModel"/>. Every combination has a command.
+    /// </summary>
+    [Flags]
+    public enum ContextToolOpenOptions
+    {
+        None = 0,
+
+        /// <summary>
+        /// Leave the held context out.
+        /// </summary>
+        WithoutContext = 1,
+
+        /// <summary>
+        /// Allow an existing tool to be reused.
+        /// </summary>
+        ReuseExisting = 2,
+
+        /// <summary>
+        /// Use the default trade tool.
+        /// </summary>
+        DefaultTradeTool = 4
+    }
+
+    public static class ContextViewModelToolExtensions
+    {
+        /// <summary>
+        /// Returns the open-tool command that matches the options without executing it. Undefined
+        /// bits in the options raise ArgumentOutOfRangeException.
+        /// </summary>
+        public static ICommand GetOpenToolCommand(this IContextViewModel contextViewModel, ContextToolOpenOptions options)
+        {
+            switch (options)
+            {
+                case ContextToolOpenOptions.None:
+                    return contextViewModel.OpenTool;
+                case ContextToolOpenOptions.WithoutContext:
+                    return contextViewModel.OpenToolWithoutContext;
+                case ContextToolOpenOptions.ReuseExisting:
+                    return contextViewModel.OpenOrReuseTool;
+                case ContextToolOpenOptions.ReuseExisting | ContextToolOpenOptions.WithoutContext:
+                    return contextViewModel.OpenOrReuseToolWithoutContext;
+                case ContextToolOpenOptions.DefaultTradeTool:
+                    return contextViewModel.OpenDefaultTradeTool;
+                case ContextToolOpenOptions.DefaultTradeTool | ContextToolOpenOptions.WithoutContext:
+                    return contextViewModel.OpenDefaultTradeToolWithoutContext;
+                case ContextToolOpenOptions.DefaultTradeTool | ContextToolOpenOptions.ReuseExisting:
+                    return contextViewModel.OpenOrReuseDefaultTradeTool;
+                case ContextToolOpenOptions.DefaultTradeTool | ContextToolOpenOptions.ReuseExisting | ContextToolOpenOptions.WithoutContext:
+                    return contextViewModel.OpenOrReuseDefaultTradeToolWithoutContext;
+                default:
+                    throw new ArgumentOutOfRangeException("options");
+            }
+        }
+    }
 }
